When a test helper step fails, the error says almost nothing about what went wrong. A misspelt or renamed control name ends in an index-out-of-range error. A missing field ends in a null reference. A bad method name in a reflective call fails the same way, and an exception thrown by the form's own method comes back as a bare "target of an invocation" wrapper. Clicking a control of an unexpected kind gives a cast error. A timed-out wait only says "condition not met in time". Every such failure should name the control, field, method or awaited event involved and the real cause, so a broken test can be diagnosed from its message alone.

The host looks controls up by name everywhere with `Form.Controls.Find(name, true)[0]`: in `Control<T>`, `Click`, `Text`, `SetText`, `Items` and the wait in `ConnectPrimary`. `Find` returns an empty array when nothing matches, so a typo or a renamed control becomes an IndexOutOfRangeException, "Index was outside the bounds of the array." The name the test asked for appears nowhere in that message. For example, `host.Text("labelRotationStatus9")` today fails with exactly that text. After the fix it should fail with `the form has no control named "labelRotationStatus9"`.

Reflection has the same weakness. `Field` returns whatever `GetField` gives, which is null for a wrong name. `Get`, `Set`, `SetStatic` and `Dispose` then dereference it and throw a NullReferenceException. So `host.Set("sunRiseSunSetCalculationGod", false)` gives a null reference with no hint of the field. I want `Field` itself to check the result and fail with `FormAggregator has no field named "..."`. That one check covers every caller, including the start-up timer lookup in the constructor. `Call` needs the same treatment for `GetMethod`.

`Call` has a second problem. `MethodInfo.Invoke` wraps any exception the form's method throws in a TargetInvocationException, and the test output then shows only the generic wrapper text. Tests call things like `rotateIniFile` and `buttonSkim1Connect_Click` this way, so the interesting failure is the inner one. I'll catch TargetInvocationException around the invoke and rethrow a plain Exception whose message names the method and carries the inner message. The inner exception becomes the InnerException, so its stack trace is kept. I considered rethrowing the inner exception directly. That would lose its original stack trace without extra machinery, and it would still not say which reflective call produced it. Wrapping once with a clear message is the better trade.

For controls, I could put a check after each of the six `Find(...)[0]` expressions. A small private `Find(string name)` helper is cleaner. It runs on the form's thread like its callers, asserts that at least one match exists, and returns the first, so every lookup reports the missing name the same way. It uses the file's existing `Assert`, which throws a plain Exception with the given message, in keeping with how the host already reports failures. The helper is private, so it adds nothing that other test files see. The public method named `Control<T>` keeps its name and signature.

Casts are the next source of opaque errors. `Control<T>` casts with `(T)`, which gives an InvalidCastException naming two types but not the control. I'll check `control is T` first and report the control's name, its actual type and the wanted type. `Items` casts to ListBox. I'll use `as` plus an assertion naming the control. In `Click`, the final `else` assumes anything that is neither a Button nor a RadioButton is a CheckBox. I'll make the CheckBox case explicit and throw for anything else, naming the control and its type. All three kinds of control that work today behave exactly as before.

`WaitFor` says "condition not met in time" whether the form failed to finish start-up, a Skimmer never signed on, or a spot never arrived. I'll add an optional trailing parameter that describes what is being awaited, defaulting to "the condition". The message becomes "timed out after N ms waiting for ...". Because the new parameter is optional and comes after `milliseconds`, existing calls such as `host.WaitFor(() => host.Items("listBoxSkimmerTraffic").Any(...))` still compile and keep the 20000 ms default. With the default, the message reads "timed out after 20000 ms waiting for the condition". The constructor's wait on `timerPerformStartUpFunctions` will describe the start-up work, and `ConnectPrimary` will name the port it is waiting on.

`ConnectPrimary` changes in one more small way: the label lookup inside its wait goes through `Find`. If `labelSkmUserMsg` ever disappears, the first poll fails at once with the name rather than an index error. The constructor's "form did not open" message stays as it is, since it already says what failed.

Some edge cases matter. `Call` with an explicit null pair, as in `Call("buttonSkim1Connect_Click", null, null)`, still passes a two-element array to `Invoke`. Only a failing `GetMethod` or a throwing target reaches the new code. An AmbiguousMatchException from overloaded methods is already descriptive, and I leave it alone. `Dispose` goes through `Field("swForLogFile")`. If that field is ever renamed, disposal now fails with a named message instead of a null reference, and that is what I want from a test harness.

On the success path nothing changes. The same controls are found, the same values are set and read, the same timeouts apply, and the same lists are returned. Only the exception type and message differ on failure: Exception with a descriptive message instead of IndexOutOfRangeException, NullReferenceException, InvalidCastException or TargetInvocationException. None of the usages I know of catch those specific types, so they are probably not relied on.

To check the change, a small test should pin down each message. It should ask for a nonexistent control through `Text` and assert the message contains the name. It should `Set` a nonexistent field, `Call` a nonexistent method, and `Call` a method known to throw, checking that the InnerException is the original exception. It should also run `WaitFor(() => false, 200, "nothing")` and expect "timed out after 200 ms waiting for nothing".

@@ -58,7 +58,8 @@
             }));
             Assert(shown.WaitOne(30000), "form did not open");
             // The start-up work runs from a 500 ms timer once the window is shown.
-            WaitFor(() => !Get<System.Windows.Forms.Timer>("timerPerformStartUpFunctions").Enabled);
+            WaitFor(() => !Get<System.Windows.Forms.Timer>("timerPerformStartUpFunctions").Enabled,
+                what: "the start-up work to finish");
             Thread.Sleep(300);
         }
 
@@ -71,15 +72,27 @@
 
         public void Ui(Action action) => Invoker().Invoke(action);
 
-        public T Control<T>(string name) where T : Control =>
-            Ui(() => (T)Form.Controls.Find(name, true)[0]);
+        /// <summary>Finds the named control anywhere on the form; call it on the form's thread.</summary>
+        private Control Find(string name)
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            Assert(found.Length > 0, "the form has no control named \"" + name + "\"");
+            return found[0];
+        }
+
+        public T Control<T>(string name) where T : Control => Ui(() =>
+        {
+            Control control = Find(name);
+            Assert(control is T, "control \"" + name + "\" is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)control;
+        });
 
         /// <summary>Brings the control's tab to the front, as a user would, and clicks it.</summary>
         public void Click(string name)
         {
             Ui(() =>
             {
-                Control control = Form.Controls.Find(name, true)[0];
+                Control control = Find(name);
                 for (Control parent = control.Parent; parent != null; parent = parent.Parent)
                 {
                     var page = parent as TabPage;
@@ -87,17 +100,20 @@
                 }
                 if (control is Button) ((Button)control).PerformClick();
                 else if (control is RadioButton) ((RadioButton)control).Checked = true;
-                else ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                else if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                else throw new Exception("cannot click control \"" + name + "\", a " + control.GetType().Name);
             });
         }
 
-        public string Text(string name) => Ui(() => Form.Controls.Find(name, true)[0].Text);
+        public string Text(string name) => Ui(() => Find(name).Text);
 
-        public void SetText(string name, string text) => Ui(() => Form.Controls.Find(name, true)[0].Text = text);
+        public void SetText(string name, string text) => Ui(() => Find(name).Text = text);
 
         public string[] Items(string listBox) => Ui(() =>
         {
-            var items = ((ListBox)Form.Controls.Find(listBox, true)[0]).Items;
+            var listBoxControl = Find(listBox) as ListBox;
+            Assert(listBoxControl != null, "control \"" + listBox + "\" is not a ListBox");
+            var items = listBoxControl.Items;
             var lines = new string[items.Count];
             items.CopyTo(lines, 0);
             return lines;
@@ -108,28 +124,44 @@
         {
             SetText("textBoxPort", port.ToString());
             Click("buttonSkimmerConnect");
-            WaitFor(() => !Form.Controls.Find("labelSkmUserMsg", true)[0].Text.StartsWith("Attempting"));
+            WaitFor(() => !Find("labelSkmUserMsg").Text.StartsWith("Attempting"),
+                what: "the Skimmer sign-on on port " + port);
         }
 
         public T Get<T>(string field) => Ui(() => (T)Field(field).GetValue(Form));
 
         public void Set(string field, object value) => Ui(() => Field(field).SetValue(Form, value));
 
-        public object Call(string method, params object[] args) =>
-            Ui(() => typeof(FormAggregator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args));
+        public object Call(string method, params object[] args) => Ui(() =>
+        {
+            MethodInfo info = typeof(FormAggregator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert(info != null, "FormAggregator has no method named \"" + method + "\"");
+            try
+            {
+                return info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new Exception(method + " threw: " + e.InnerException.Message, e.InnerException);
+            }
+        });
 
         public static void SetStatic(string field, object value) => Field(field).SetValue(null, value);
 
-        private static FieldInfo Field(string name) =>
-            typeof(FormAggregator).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(FormAggregator).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert(field != null, "FormAggregator has no field named \"" + name + "\"");
+            return field;
+        }
 
         /// <summary>Waits, pumping nothing itself, until the condition holds on the form's thread.</summary>
-        public void WaitFor(Func<bool> condition, int milliseconds = 20000)
+        public void WaitFor(Func<bool> condition, int milliseconds = 20000, string what = "the condition")
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!Ui(condition))
             {
-                Assert(DateTime.UtcNow < end, "condition not met in time");
+                Assert(DateTime.UtcNow < end, "timed out after " + milliseconds + " ms waiting for " + what);
                 Thread.Sleep(100);
             }
         }
